The sideways shift that SingaporeAlignment applies for cant always uses the same fixed multiplier of 1.6, so a line whose reference point needs a different proportion cannot be handled without changing the code. Let whoever creates the alignment set that multiplier through a `CantShiftFactor` property, and refuse values that make no sense. Alignments that do not set it must keep giving today's coordinates.

The shift length is computed as 1.6 times the sine of the cant angle, and the cant angle is the arcsine of RefCant over incBase. The two functions cancel, so the shift is simply 1.6 times that ratio. The ratio describes the track at the station, but the 1.6 is a property of the installation: probably the height above the rails at which the point is meant to follow the tilt. Today it is a bare literal inside the calculation, so a caller can neither read it nor change it.

I want the number to belong to the alignment instance, with 1.6 as its starting value. A settable property suits this better than another constructor argument. The program creates this class both with the long argument list and with no arguments at all, and a property serves both forms without touching either call. The long constructor already takes many positional values, several of them adjacent bools, and one more double beside maxOffsetValue would be easy to mix up. Because the default sits in a field initializer, it applies whichever constructor runs, and code that never mentions the property gets the same multiplier as now.

With a RefCant of 0.15 and an incBase of 1.5 the ratio is 0.1, and the present line gives a shift of 0.16 whatever the project needs. With the property left alone the new line multiplies by the same 1.6 and gives 0.16 again. With the factor set to 1.8, the same cant gives 0.18. With a RefCant of 0.075 on the same base, the result is 0.08 by default and 0.09 at 1.8, so the shift stays proportional to cant.

The setter has to be strict, because a bad factor would flow straight into the coordinates without any sign of trouble. NaN or an infinity would spoil the point, and a negative factor would reverse the shift, which conflicts with the side being decided by the height reference rail. All of these raise ArgumentOutOfRangeException. I write the lower bound as a negated "greater than or equal to zero", since NaN fails every ordered comparison and is caught there; positive infinity needs its own check. Zero stays legal: it produces a shift length of zero, a reasonable way to ask for no cant shift. I set no upper limit, as nothing in the calculation suggests one. The comment beside the calculation states the formula with the literal, so it has to name the factor and say that its example assumes the default.

A test should pin down that a fresh instance reports 1.6 and yields 0.16 for the first example, that 1.8 yields 0.18, that zero yields no shift, and that NaN, positive infinity and -1 are each refused while the earlier factor remains in place. Reading the factor from project settings would be a separate step in the code that builds alignments, and I leave that alone here.

@@ -14,7 +14,30 @@
 
     internal class SingaporeAlignment : CantOffsetAlignment
     {
+        private const double DefaultCantShiftFactor = 1.6;
+
         private TrafoResult _InitialTrafoResult;
+        private double _CantShiftFactor = DefaultCantShiftFactor;
+
+        // Multiplier that turns the ratio RefCant/incBase into the length of the sideways shift.
+        // It only scales the shift. The side is still chosen by the height reference rail, so
+        // negative values are refused. Zero switches the shift off.
+        public double CantShiftFactor
+        {
+            get
+            {
+                return this._CantShiftFactor;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cant shift factor must be a finite number that is not negative.");
+                }
+                this._CantShiftFactor = value;
+            }
+        }
 
         public SingaporeAlignment()
         {
@@ -35,9 +58,9 @@
             {
                 double cantAngle = Math.Asin(start.RefCant / incBase);
                 double trackBearing = base.Bearing(start.Station);
-                // sin(asin(c)) is c, so the shift is 1.6·RefCant/incBase. For example, cant 0.15
-                // on base 1.5 gives 0.16.
-                double shiftLength = 1.6 * Math.Sin(cantAngle);
+                // sin(asin(c)) is c, so the shift is CantShiftFactor·RefCant/incBase. For example,
+                // cant 0.15 on base 1.5 gives 0.16 with the default factor of 1.6.
+                double shiftLength = this._CantShiftFactor * Math.Sin(cantAngle);
                 double shiftBearing = trackBearing;
                 // A quarter circle, 100 on the 400 scale, is added for a LEFT height reference
                 // rail and subtracted otherwise. Either way the direction is turned perpendicular
